Near-range effects (particles, mirrors and movers) only switch on or off when a tracked character enters a different map node, when the player swaps, or when a refresh is requested. In a long hall the head can walk a good distance inside one node, so effects it approaches stay dead and effects it leaves behind keep running. Level designers need an inspector setting for how far the head may travel before near-range effects are re-evaluated in renderer culling mode. It must be off by default so existing scenes behave as they do now, and visibility and sound should keep their current triggers.

The near pass sits inside the branch of Update that runs only when `changedTrackeeRoom` or `needToRefresh` is true. It asks `GetUpdatedNodes(true)` for the nodes close to the head, compares them with `oldNears`, and switches only the difference. The comparison is sound; the trigger is the weak part. The near set depends on a distance from the head, and that distance changes continuously, while the pass waits for a discrete event such as a new node.

Take the default `nearCullDistance` of 72 and a visible node 80 units ahead when the last near pass ran. It is left out of `oldNears`, so its effects are off. The head walks 12 units towards it without leaving its own node, which brings it to 68 units. Under the present lines nothing recalculates, and the particles there stay stopped until some later node change. With the new setting at 10, the pass repeats once the head has covered 10 units; the node is then 70 away, enters the near set and is switched on.

The reverse case costs performance instead of looks. A node 60 units away at the last pass is in the near set. If the head walks 20 units directly away inside the same node, it ends at 80, yet the effects keep running today. With the setting at 10, the pass at 10 units finds it at 70 and keeps it, and the pass at 20 units finds it at 80 and switches it off.

I could simply run the near pass every frame, but that builds several sets per frame and lets a head hovering at the boundary toggle effects constantly. Setting `needToRefresh` on movement is also tempting, since the flag already exists. However, it would drag along the whole visible-set calculation, the `ChangedPerspective` notification and the sound comparison, none of which needs to follow small movements. A travel threshold that triggers only the near pass keeps the extra work proportional to the problem.

So I move the near calculation into `UpdateNearNodes` and call it from both places. It keeps the same order as before: disable the nodes that left, enable the nodes that entered, then store the new set. It also records `lastNearPassPosition` each time, so a pass caused by a node change or a swap restarts the travel measurement. Otherwise a second, pointless pass could follow right behind the first.

The movement check goes in an else branch, so one frame never asks for both paths. It compares squared lengths and uses `>=`, which means a threshold of 10 fires at exactly 10 units of straight-line displacement. This is displacement from the last pass, not path length: pacing back and forth over 4 units never triggers anything, which is right, because the distances have barely changed. The branch also requires a live `headTrackee`, since without one there is no position to measure.

The start of a level needs separate care. Init turns the near effects on for the whole initial visible set but leaves `oldNears` empty. The first comparison therefore has nothing to switch off, and a visible node 100 units away keeps its effects until it has entered and left the near range. That would undermine the new setting from the first step. When movement tracking is on, I seed `oldNears` from `oldNodes` and record the head's position, so the first pass turns off whatever lies outside the range and does not restart what is already on. I copy the contents with `UnionWith` instead of sharing the set, because the two fields are managed independently.

I do not apply that seeding unconditionally, although it arguably corrects the default behaviour too. Doing so would change what existing scenes show after their first node change, and the setting is meant to be inert at zero. `TracksNearMovement` gathers both conditions: renderer mode and a threshold above zero. The whole-object mode has no separate near pass, so repeating one there would be wasted work at best. The two comments that describe the near set and Update also need to mention the new case.

A test should pin the default first: with the threshold at 0, moving the head any distance inside one node leaves the near effects alone. With it at 10, a displacement of 9 should do nothing, and 10 should switch on the node that goes from 80 to 70 units. A movement-only pass should not raise `ChangedPerspective` or alter `oldSounds`. Another case should start a level with a visible node at 100 units and check that its effects stop on the first movement pass.

One trade-off remains. Between passes the near set can be out of date by roughly the threshold, plus whatever the head covers in the final frame. That is the designer's choice to make: a small value follows the head closely and costs more passes, while a large one is cheaper and coarser. The slider shares the 0 to 200 range of `nearCullDistance`, so the two values can be judged side by side.

@@ -76,6 +76,16 @@
         /// </summary>
         [SerializeField] [Range(0, 200)] private float nearCullDistance = 72f;
         /// <summary>
+        /// Distance in world units the head trackee may move from where the near pass last ran
+        /// before Update repeats that pass, even inside the same node. At 0 the near pass runs only
+        /// together with a full recompute.
+        /// </summary>
+        [SerializeField] [Range(0, 200)] private float nearRefreshDistance = 0f;
+        /// <summary>
+        /// GameObject mode has no separate near pass, so movement matters only in Renderer mode.
+        /// </summary>
+        private bool TracksNearMovement { get { return cullMode == CullMode.Renderer && nearRefreshDistance > 0f; } }
+        /// <summary>
         /// Swap flag seen on the previous Update; a difference from the current flag forces a
         /// recompute and a new head trackee.
         /// </summary>
@@ -113,10 +123,15 @@
         //Old sets for comparison
         private HashSet<MapNodeModelController> oldNodes = new HashSet<MapNodeModelController>();
         /// <summary>
-        /// Near set applied on the previous recompute; Init leaves it empty, so the first recompute
-        /// in Update enables the whole near set.
+        /// Near set applied by the previous near pass. Init leaves it empty, so the first pass in
+        /// Update enables the whole near set, unless movement is tracked; then Init fills it with
+        /// the first visible set.
         /// </summary>
         private HashSet<MapNodeModelController> oldNears = new HashSet<MapNodeModelController>();
+        /// <summary>
+        /// Head trackee position at the previous near pass; Update measures movement from here.
+        /// </summary>
+        private Vector3 lastNearPassPosition;
         /// <summary>
         /// Sounds enabled on the previous recompute; Update disables and enables only the
         /// difference against this set.
@@ -302,6 +317,14 @@
                 oldNodes = updatedNodes;
             }
 
+            // The near effects are now on for the whole visible set. Recording that lets the first
+            // near pass turn off the nodes that are out of range.
+            if (TracksNearMovement)
+            {
+                oldNears.UnionWith(oldNodes);
+                lastNearPassPosition = PerspectivePosition;
+            }
+
             //Disable Sounds
             OccludedEffect[] hearableNodes = FindObjectsOfType<OccludedEffect>();
             foreach (var sound in hearableNodes)
@@ -328,7 +351,8 @@
 
         /// <summary>
         /// Each frame it updates trackee nodes, handles a swap by picking a new head, and on any
-        /// change applies the new visible, near and sound sets as differences.
+        /// change applies the new visible, near and sound sets as differences. Without a change,
+        /// only the near set is reapplied, once the head has moved nearRefreshDistance.
         /// </summary>
         private void Update()
         {
@@ -417,14 +441,7 @@
                 //Nears
                 //Should be a subset of the thing you can see
                 //Track nodes near trackee
-                var newVisibleNodes = GetUpdatedNodes(true);
-                // Holds the nodes leaving the near set; they get the near-pass disable.
-                var needToSubmitNears = new HashSet<MapNodeModelController>(oldNears.Except(newVisibleNodes));
-                DisableNodes(needToSubmitNears, true);
-                // Holds the nodes entering the near set; they get the near-pass enable.
-                var needToDisableNears = new HashSet<MapNodeModelController>(newVisibleNodes.Except(oldNears));
-                EnableNodes(needToDisableNears, true);
-                oldNears = newVisibleNodes;
+                UpdateNearNodes();
 
                 //Managing Sounds
                 HashSet<OccludedEffect> newSounds = lastKnownNode[headTrackee].hearableNodes;
@@ -446,6 +463,28 @@
                 }
                 oldSounds = newSounds;
             }
+            else if (TracksNearMovement && headTrackee != null)
+            {
+                // Visibility and sounds depend on the node, but the near set depends on distance.
+                Vector3 moved = headTrackee.position - lastNearPassPosition;
+                if (moved.sqrMagnitude >= nearRefreshDistance * nearRefreshDistance)
+                    UpdateNearNodes();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the near set, toggles only the differences against the previous one and
+        /// remembers where the head trackee stood.
+        /// </summary>
+        private void UpdateNearNodes()
+        {
+            var newNears = GetUpdatedNodes(true);
+            var leavingNears = new HashSet<MapNodeModelController>(oldNears.Except(newNears));
+            DisableNodes(leavingNears, true);
+            var enteringNears = new HashSet<MapNodeModelController>(newNears.Except(oldNears));
+            EnableNodes(enteringNears, true);
+            oldNears = newNears;
+            lastNearPassPosition = PerspectivePosition;
         }
 
         /// <summary>
